When the common field map document and the product-line document both define a set with the same name, only the common one is kept, and fields that appear only in the product-line set can never be looked up. A caller gets the same null as for a field that no document mentions. Callers should be able to ask, per lookup, for the product-line set of that name to be searched as well when the normal lookup finds nothing. A map found by the normal lookup must still win, and existing two-argument lookups must return exactly what they return today.

The gap comes from how the cache is filled. Common sets go in first, and when the product-line document is walked, a set is added only if its name is not in the cache already. The existing summary says as much: when both documents define the same set, the common one is kept. The rule works on whole sets, though, so everything inside the losing product-line set goes with it, including field maps that the common set does not contain.

Take a set called "Zone" that the common document defines with a field map for "Alpha", while the product-line document defines "Zone" with "Alpha" and "Beta". Today the product-line loop sees that "Zone" is present and drops its item. GetFieldMap("Zone", "Beta") then searches the common set, FirstOrDefault finds no match, and the result is null. GetFieldMap("Zone", "Gamma"), a field in neither document, also gives null, so the caller cannot tell the two cases apart.

The most direct answer would be to merge the field maps of both sets while filling the cache, but that changes what the existing lookup returns. FieldCreator compares the two-argument result with null and branches on it, so turning some of those nulls into maps would quietly change how fields are treated there. The same objection rules out letting the product-line set replace the common one. The wider search therefore has to be something a caller asks for explicitly, with the present lookup left alone.

For that, the product-line sets need to survive the fill. I keep them in a second static dictionary of the same shape as the first, keyed by product line and then by set name. It holds references to the same set objects, so the extra cost is one dictionary, and neither document has to be read a second time. Loading the product-line document on demand for each wider lookup would also work, but it would go against the design in which later calls only read what the first one loaded.

I considered recording only the sets that lost to a common one. That sounds tighter, but a name repeated inside the product-line document would then look like a clash with a common set, because the check only asks whether the name is present. Storing every product-line set by name, with the first one kept, avoids that confusion and follows the never-replace rule the fill already uses. When a set exists only in the product-line document, both dictionaries point at the same object, and a second search of it after a miss simply misses again.

The option is an overload of GetFieldMap with a third boolean argument. An optional parameter on the existing method would read almost the same at call sites, but it would alter the signature that already compiled callers bind to. With the overload, the two-argument method keeps its signature. The new one calls it first and goes on only when that result is null and the flag is true, so the order of precedence is fixed in one place: whatever the normal lookup finds wins.

With the "Zone" example, GetFieldMap("Zone", "Beta", true) misses in the common set, goes on to the product-line set and returns its "Beta" map. GetFieldMap("Zone", "Alpha", true) returns the common "Alpha" map and never reaches the second search. GetFieldMap("Zone", "Beta", false) gives null, just as the two-argument call does, and "Gamma" gives null with either flag value.

Both searches need the same step: find the first map in a set whose CPSFieldName equals the requested name, or null if there is no set. I move that step into a small private helper that accepts a null set, and the two-argument method uses it as well. The comparison stays the exact == it is now, and an unknown set still yields null, so that method's behaviour does not move. A second copy of the predicate would be easy to let drift.

Locking and initialisation need some care. The fill assigns the first dictionary before it loads anything, and the null check on that dictionary is what decides whether the fill runs. If a load throws, later calls see a non-null cache and do not fill it again. The second dictionary therefore has to be created right beside the first, before either document is read, or a failed load could leave it null for the new overload to trip over. The overload takes the shared lock around both searches; the nested lock is harmless because the same thread may re-enter it, and its first lookup guarantees that the fill has been attempted.

The product-line restriction carries over. Both dictionaries are filled only for the product line of the instance that triggers the fill, so the new private lookup checks for that key before indexing and returns null for any other. Comments need updating too: the header should mention the separately kept sets, and the fill's summary should say that the common set is kept in the main cache specifically, since that is no longer the only place sets go.

Tests should pin down the clash: a field only in the product-line set is null from the two-argument call and from the three-argument call with false, and found with true. They should also check that a field in both sets comes back as the common map with true, that a set defined only by the product-line document resolves the same way through every form, and that unknown sets and fields stay null. Because the cache is static, such tests probably need to load one pair of documents holding all these cases, or reset the static fields between runs.

@@ -3,7 +3,9 @@
  * hands out an accessor only for ASTRO25 or IP100S, and maps both to ASTRO25. The first call to
  * GetFieldMap or GetASKProectedSet fills the static cache under a shared lock: it reads the common
  * field map document, then the product-line one. Later calls, from any instance, only read that
- * cache. GetFieldMap finds the set by name, then the field map inside it by CPS field name.
+ * cache. GetFieldMap finds the set by name, then the field map inside it by CPS field name. The
+ * product-line sets are also kept on their own, so a caller can ask GetFieldMap to go on to the
+ * product-line set when the common set of the same name lacks the field.
  */
 using BL.RFHooksInterfaces;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -23,11 +25,15 @@
         /// <summary>
         /// Runs once, under lockObj, from the lookup methods. Common sets are added first and a set
         /// name is never replaced, so when both documents define the same set the common one is
-        /// kept. A document that could not be loaded comes back null and is skipped.
+        /// kept in ProtectedFieldsCache. Every product-line set also goes to ProductLineSetsCache,
+        /// where no common set can hide it. A document that could not be loaded comes back null and
+        /// is skipped.
         /// </summary>
         private void IntiCache() {
             ProtectedFieldsCache = new Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>>();
             ProtectedFieldsCache.Add(_curPac, new Dictionary<string, ASTROASKProectedSet>());
+            ProductLineSetsCache = new Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>>();
+            ProductLineSetsCache.Add(_curPac, new Dictionary<string, ASTROASKProectedSet>());
             ASTROASKProectedFieldDoc commonProtectFieldDoc =
                 ASTROASKProectedFieldDoc.GetASKProectedFields(_curPac, _rfHandlerFactory, true);
             if (commonProtectFieldDoc != null) {
@@ -42,6 +48,9 @@
                 foreach (var item in protectFieldDoc.SetList) {
                     string setName = item.SetName;
                     if (!ProtectedFieldsCache[_curPac].ContainsKey(setName)) ProtectedFieldsCache[_curPac].Add(setName, item);
+                    // Kept here even when a common set of the same name has hidden it above.
+                    if (!ProductLineSetsCache[_curPac].ContainsKey(setName))
+                        ProductLineSetsCache[_curPac].Add(setName, item);
                 }
             }
         }
@@ -51,6 +60,11 @@
         /// triggered IntiCache, so any other product line finds no entry and gets null.
         /// </summary>
         private static Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>> ProtectedFieldsCache = null;
+        /// <summary>
+        /// The sets of the product-line document alone, by set name. IntiCache creates and fills it
+        /// together with ProtectedFieldsCache, for the same _curPac.
+        /// </summary>
+        private static Dictionary<PACType, Dictionary<string, ASTROASKProectedSet>> ProductLineSetsCache = null;
         private static readonly object lockObj = new object();
 
         public static ASTROASKProtectedFieldsAccessor Instance(PACType pacType, IRFHandlerFactory rfHandlerFactory) {
@@ -58,6 +72,26 @@
             // check the result.
             return (pacType == PACType.ASTRO25 || pacType == PACType.IP100S) ?
                 new ASTROASKProtectedFieldsAccessor(PACType.ASTRO25, rfHandlerFactory) : null;
+        }
+
+        /// <summary>
+        /// Finds a set as the product-line document defines it, or null when it does not. Call it
+        /// under lockObj, once the caches are filled.
+        /// </summary>
+        private ASTROASKProectedSet GetProductLineSet(string setName) {
+            if (ProductLineSetsCache.ContainsKey(_curPac) &&
+                ProductLineSetsCache[_curPac].ContainsKey(setName)) {
+                return ProductLineSetsCache[_curPac][setName];
+            }
+
+            return null;
+        }
+
+        private static FieldMap FindFieldMap(ASTROASKProectedSet target, string fieldUITag) {
+            // Null when the set is unknown. Otherwise it is the first map whose CPSFieldName
+            // equals fieldUITag exactly, or null when none does.
+            if (target == null) return null;
+            return target.FieldMapList.FirstOrDefault(n => n.CPSFieldName == fieldUITag);
         }
 
         private ASTROASKProectedSet GetASKProectedSet(string setName) {
@@ -85,14 +119,25 @@
             lock (lockObj) {
                 //Cache ASK protected field map
                 if (ProtectedFieldsCache == null) IntiCache();
-                var target = GetASKProectedSet(setName);
-                FieldMap fieldMap = null;
-                if (target != null) {
-                    // Null when the set is unknown. Otherwise it is the first map whose
-                    // CPSFieldName equals fieldUITag exactly, or null when none does.
-                    fieldMap =
-                        target.FieldMapList.FirstOrDefault(n => n.CPSFieldName == fieldUITag);
-                }
+                return FindFieldMap(GetASKProectedSet(setName), fieldUITag);
+            }
+        }
+
+        /// <summary>
+        /// Get the field map by recset name and CPS field name, going on to the product-line set
+        /// on request. A map that the two-argument GetFieldMap finds always wins.
+        /// </summary>
+        /// <param name="setName"> recset name</param>
+        /// <param name="fieldUITag">CPS field name</param>
+        /// <param name="includeProductLineSet">true to search the product-line set of that name
+        /// when the normal lookup finds nothing</param>
+        /// <returns>target field map</returns>
+        public FieldMap GetFieldMap(string setName, string fieldUITag, bool includeProductLineSet) {
+            lock (lockObj) {
+                // This lookup also makes sure that the caches are filled.
+                FieldMap fieldMap = GetFieldMap(setName, fieldUITag);
+                if (fieldMap == null && includeProductLineSet)
+                    fieldMap = FindFieldMap(GetProductLineSet(setName), fieldUITag);
 
                 return fieldMap;
             }
